Looking up a weapon by its type costs more than it should. The shop and customize screens and the attachment code ask whether a type is unlocked, or fetch its base or default model, and each question goes through a general-purpose collection keyed by an enum. Reading the weapon properties also resolves every attribute name by reflection, twice, for each weapon. Make these lookups cheap and free of needless garbage, so that screens which ask repeatedly do not pay for it. Results, copies versus shared instances, and the kinds of exception for missing or duplicate types must stay the same.

The cost sits in two collections. The unlocked types live in a List of WeaponModel.WeaponType, and IsWeaponTypeUnlocked answers with Contains, which walks the list and compares element by element. The base weapons live in a static Dictionary keyed by the same enum, and both GetBaseWeapon and GetDefaultWeapon index into it. Neither is slow in absolute terms, but these are the questions other code asks over and over.

I know that the shop asks for the base weapon and the unlocked state of a type, and that the customize screen and attachment code reach the default or customized models. The shop and customize screens probably do so while drawing, which would mean once per weapon on every redraw. That is where small per-call costs and small allocations add up.

The enum key makes it worse than it looks. Both collections use the default equality comparer, and on the older Mono runtime that a project using WWW and Application.LoadLevel probably runs on, that comparer boxes enum values to hash or compare them. A lookup that should be a memory read then leaves garbage behind. On a newer runtime the boxing may be gone, but hashing and scanning remain.

The key has a very small range. The loader unboxes the result of Enum.Parse directly to byte before casting to WeaponType, and that unboxing only succeeds when the enum's underlying type is byte. So every possible weapon type has a value from 0 to 255, and an array of 256 entries can hold one entry per type with no hashing and no range check of my own. I use that for both collections: a bool array per player for the unlocked flags, and a static WeaponModel array for the base weapons.

The obvious smaller alternative is to keep the dictionary and hand it a custom comparer for WeaponType. That removes the boxing for the dictionary but leaves the hash and bucket walk, and it does nothing for the list, which would have to become a set with the same comparer. Direct indexing is simpler to read and settles both cases in the same way.

The other temptation is to avoid the DeepClone in GetDefaultWeapon, since the copy is probably dearer than the lookup. I leave it alone. Callers are promised a copy, and a shared instance would let one player's ammo or attachments leak into the base stats of everyone. The gain here has to come from finding the model, not from changing who owns it.

Take the unlocked check right after a reset, when the list holds M9A1 and MP5. Asking about Sniper compares against both entries and returns false; asking about MP5 compares against two and returns true. With the flag array each question reads one entry: false for Sniper, true for MP5. The present cost grows with every weapon the player buys, while the new one does not. UnlockWeaponType no longer needs its own check first, because setting a flag to true twice leaves the same state.

Missing types need care, because an array gives back null where the dictionary throws. Today GetDefaultWeapon for a type that was never loaded raises KeyNotFoundException, and its comment says so. I put the array read in one private helper, FindWeapon, which throws KeyNotFoundException on a null entry, and both getters go through it. Without that, GetBaseWeapon would quietly hand back null and the failure would surface somewhere less helpful.

The state before any load also stays as it is. The weapons field starts as null, so asking too early fails with a NullReferenceException now and does so afterwards as well. Once the download coroutine begins, it replaces the table with an empty one, and a lookup during the download then raises KeyNotFoundException in both versions.

Duplicates are the mirror case. Dictionary.Add throws ArgumentException if the weapon file names the same type twice, while a plain array write would silently let the second entry win. I keep the refusal in a small RegisterWeapon helper that checks the entry before filling it. If a file lists M9A1 twice, the first model stays registered and the second raises ArgumentException, just as now. The exact message wording of either exception can differ between runtimes already, so the exception type is what I hold fixed.

The loader is the other place where enum lookups pile up. For each known attribute it calls Enum.IsDefined and then Enum.Parse, both reflective, and fetches the "Attributes" object from the weapon again to read the value. A weapon with 12 known attributes therefore costs 12 IsDefined calls, 12 Parse calls and 13 fetches of "Attributes", counting the one for its keys. Afterwards it costs 12 lookups in a string-keyed dictionary and a single fetch. This runs at load rather than per frame, but it is the inner loop of building the very table the getters read.

The name map has to accept exactly the names that IsDefined accepts. I fill it once from Enum.GetNames, and the default string comparer is ordinal and case-sensitive, so a key spelled with the wrong case is still skipped, as is any extra field in the file. Values still come from Enum.Parse, only once per name instead of once per weapon. I leave the parsing of the weapon type string itself alone: it happens once per weapon, and Enum.Parse raises its own error for an unknown name, which I want to keep.

The price is memory: 256 flags per player and one static array of 256 references, plus a small map of attribute names. That is fixed and modest. The reset now clears the flags with Array.Clear and unlocks M9A1 and MP5 again, so nothing bought earlier survives it. The comments that speak of a list and a dictionary would become false, so they have to follow the new storage.

A test should pin the behaviour that the storage swap could break. After a reset, M9A1 and MP5 are unlocked and Sniper is not; unlocking Sniper twice leaves it unlocked, and the next reset locks it. GetBaseWeapon returns the same instance on two calls, while GetDefaultWeapon returns different ones. A type left out of the loaded data raises KeyNotFoundException from both getters, a repeated type raises ArgumentException, and an unknown attribute key is ignored while the known ones beside it keep their values.

@@ -22,9 +22,27 @@
 	
 	private PlayerAttachments				playerAttachments;
 	private WeaponModel[] 					weaponSlots = new WeaponModel[10];
-	private List<WeaponModel.WeaponType>	unlockedWeaponTypes = new List<WeaponModel.WeaponType>();
-
-	private static Dictionary<WeaponModel.WeaponType, WeaponModel> weapons = null;
+	/// <summary>
+	/// WeaponType is stored as a byte, so a table of this length has an entry for every value.
+	/// </summary>
+	private const int					WEAPON_TYPE_COUNT = 256;
+
+	/// <summary>
+	/// Indexed by the byte value of the weapon type; true means the type is unlocked.
+	/// </summary>
+	private bool[]						unlockedWeaponTypes = new bool[WEAPON_TYPE_COUNT];
+
+	/// <summary>
+	/// Base weapons, indexed by the byte value of their weapon type; a null entry is a type that
+	/// has not been loaded. Read it through FindWeapon and fill it through RegisterWeapon.
+	/// </summary>
+	private static WeaponModel[]		weapons = null;
+
+	/// <summary>
+	/// Attribute types by their exact, case-sensitive name, so loading does not need reflection
+	/// for every attribute of every weapon.
+	/// </summary>
+	private static readonly Dictionary<string, WeaponModel.AttributeType> attributeTypesByName = BuildAttributeTypesByName();
 
 	/* ------------------------------------------------ */
 	/* ***** INITIALIZATION & PLAYER RESETTING   ***** */
@@ -76,25 +94,25 @@
 	}
 
 	/// <summary>
-	/// The result is a straight list lookup; the list holds no duplicates because UnlockWeaponType
-	/// checks first.
+	/// The result is a single array read, so it is cheap enough to ask for every weapon on every
+	/// redraw.
 	/// </summary>
 	public bool IsWeaponTypeUnlocked(WeaponModel.WeaponType weaponType) {
-		return this.unlockedWeaponTypes.Contains(weaponType);
-	}
-	
+		return this.unlockedWeaponTypes[(byte)weaponType];
+	}
+	
+	//Unlocking a type that is already unlocked changes nothing
 	public void UnlockWeaponType(WeaponModel.WeaponType weaponType) {
-		if(!this.unlockedWeaponTypes.Contains(weaponType)) {
-			this.unlockedWeaponTypes.Add(weaponType);	
-		}
+		this.unlockedWeaponTypes[(byte)weaponType] = true;
 	}
 	
 	//Called on init and when a match is over.
 	private void ResetUnlockedWeapons() {
-		this.unlockedWeaponTypes.Clear();
-		this.unlockedWeaponTypes.Add(WeaponModel.WeaponType.M9A1);
-
-		this.unlockedWeaponTypes.Add(WeaponModel.WeaponType.MP5);
+		System.Array.Clear(this.unlockedWeaponTypes, 0, this.unlockedWeaponTypes.Length);
+
+		//The weapons every player starts off with
+		this.UnlockWeaponType(WeaponModel.WeaponType.M9A1);
+		this.UnlockWeaponType(WeaponModel.WeaponType.MP5);
 
 		this.playerAttachments.Reset();
 	}
@@ -261,12 +279,12 @@
 		return weaponSlots[currentSlot];
 	}
 	
-	//Returns the WeaponModel AS IS from the weapons dictionary used to lookup weapon types
+	//Returns the WeaponModel AS IS from the weapons table used to lookup weapon types
 	//Doesn't add attachments or anything
 	public WeaponModel GetBaseWeapon(WeaponModel.WeaponType weaponType) 
 	{
 		// Returns the shared instance; changing it changes the base stats for every player.
-		return weapons[weaponType];
+		return FindWeapon(weaponType);
 	}
 	
 	//Returns a copy of the WeaponModel with the player's attachments applied to it
@@ -283,7 +301,20 @@
 	public static WeaponModel GetDefaultWeapon (WeaponModel.WeaponType weaponType)
 	{
 		// Throws KeyNotFoundException if LoadProperties has not loaded this type.
-		return weapons[weaponType].DeepClone();
+		return FindWeapon(weaponType).DeepClone();
+	}
+	
+	//Looks up the shared base WeaponModel for the given weapon type
+	private static WeaponModel FindWeapon(WeaponModel.WeaponType weaponType)
+	{
+		WeaponModel weaponModel = weapons[(byte)weaponType];
+		
+		// An empty entry must not reach the callers as null; they rely on getting a model.
+		if(weaponModel == null) {
+			throw new KeyNotFoundException();
+		}
+		
+		return weaponModel;
 	}
 	
 	//Call right after a purchase weapon
@@ -406,7 +437,7 @@
 	//{ "Weapons" : [{ "WeaponType" : ..., "WeaponName" : ..., "Attributes" : { ... } }, ...] }
 	public static void LoadProperties(string weaponsJson)
 	{
-		weapons = new Dictionary<WeaponModel.WeaponType, WeaponModel>();
+		weapons = new WeaponModel[WEAPON_TYPE_COUNT];
 		
 		JSONObject weaponsArray = new JSONObject(weaponsJson);
 		
@@ -423,11 +454,13 @@
 			weaponModel.attributes = new WeaponDictionary<WeaponModel.AttributeType, float>();
 			
 			//Only attribute keys that are known AttributeTypes are taken over
-			foreach(string weaponAttributeKey in weaponProperties["Attributes"].keys) {
+			JSONObject weaponAttributes = weaponProperties["Attributes"];
+			foreach(string weaponAttributeKey in weaponAttributes.keys) {
+				WeaponModel.AttributeType attributeType;
+				
 				// Unknown attribute keys are skipped so extra fields in the file do no harm.
-				if(System.Enum.IsDefined(typeof(WeaponModel.AttributeType), weaponAttributeKey)) {
-					WeaponModel.AttributeType attributeType = (WeaponModel.AttributeType)(byte)System.Enum.Parse(typeof(WeaponModel.AttributeType), weaponAttributeKey);
-					weaponModel.attributes.Add(attributeType, weaponProperties["Attributes"][weaponAttributeKey].n);
+				if(attributeTypesByName.TryGetValue(weaponAttributeKey, out attributeType)) {
+					weaponModel.attributes.Add(attributeType, weaponAttributes[weaponAttributeKey].n);
 				}
 			}
 			
@@ -436,7 +469,7 @@
 			weaponModel.SetReserveAmmoRemaining(weaponModel.GetReserveAmmoCapacity());
 			
 			//Maps the WeaponType to its weaponModel
-			weapons.Add(weaponModel.weaponType, weaponModel);
+			RegisterWeapon(weaponModel);
 		}
 	}
 	
@@ -447,7 +480,7 @@
 	public static IEnumerator LoadProperties() 
 	{
 		loadingProperties = true;
-		weapons = new Dictionary<WeaponModel.WeaponType, WeaponModel>();
+		weapons = new WeaponModel[WEAPON_TYPE_COUNT];
 		
 		//Download the weapon properties; on failure, show an error and go back to the main menu
 		WWW weaponsDownload = new WWW(DomainHelper.MakeUrlUnique(WeaponManager.GetWeaponDownloadLocation()));
@@ -481,6 +514,33 @@
 		loadingProperties = false;
 	}
 	
+	//Stores a base weapon in the table under its own weapon type
+	private static void RegisterWeapon(WeaponModel weaponModel)
+	{
+		int weaponIndex = (byte)weaponModel.weaponType;
+		
+		// A type listed twice is a mistake in the properties file; the second entry must not
+		// silently replace the first.
+		if(weapons[weaponIndex] != null) {
+			throw new System.ArgumentException("An item with the same key has already been added.");
+		}
+		
+		weapons[weaponIndex] = weaponModel;
+	}
+	
+	//Maps the name of every AttributeType to its enum value
+	private static Dictionary<string, WeaponModel.AttributeType> BuildAttributeTypesByName()
+	{
+		Dictionary<string, WeaponModel.AttributeType> attributeTypes = new Dictionary<string, WeaponModel.AttributeType>();
+		
+		foreach(string attributeName in System.Enum.GetNames(typeof(WeaponModel.AttributeType))) {
+			WeaponModel.AttributeType attributeType = (WeaponModel.AttributeType)(byte)System.Enum.Parse(typeof(WeaponModel.AttributeType), attributeName);
+			attributeTypes.Add(attributeName, attributeType);
+		}
+		
+		return attributeTypes;
+	}
+	
 	//Location of the weapon properties, depending on whether we run in the editor or not
 	private static string GetWeaponDownloadLocation() {
 
